The fortune teller can only draw one card at a time, and the whole deck is in play on every draw, so a reading of several cards can repeat one. Let a caller draw a hand of a requested size without repeats, leaving single draws and the deck as they are.

Today the only draw is GetRandomCard, which indexes deck with MyMath.RandomInt(0, deck.Count) and leaves the chosen card where it was. That suits the ability that draws a single card and speaks its name. It does not suit a reading of several cards, because calling it repeatedly gives independent draws. With a deck of A, B, C and an index of 1 rolled twice, the present code returns B and then B again.

I want a separate method that takes a count and returns the cards in the order drawn. It copies deck into a working list, picks from that copy with the same RandomInt call shape, and removes each pick from the copy. With the same two rolls of 1, the first takes B, the copy becomes A, C, and the second takes C. Removing cards from deck itself would also prevent repeats, but it would shrink the deck for later single draws and require some reshuffle rule. Redrawing until an unseen card turns up would slow down as the hand grows, and would never finish if the request exceeded the deck.

A request larger than the deck stops when the copy is empty, so five cards from A, B, C gives all three in random order. Zero or a negative count gives an empty list. Uniqueness is per deck entry, so if a deck has been filled twice, two equal cards could still land in one hand; the method's summary should say so. The copy is shallow, so the returned cards are the deck's own objects, just as with a single draw.

The opening comment says the same card can come up more than once, which would no longer hold for every draw, so it needs to distinguish the two cases. A test should pin down that a hand has no repeated entry, that an oversized request returns each entry once, and that a full hand can be drawn again afterwards. RandomInt's upper bound is probably exclusive, as the existing draw already relies on that.

@@ -2,7 +2,8 @@
  * Builds a fortune teller job's tarot deck when the job is constructed and draws cards from it at
  * random. The deck holds one card for each major arcana value other than None. It also holds one
  * card for each pairing of a suit and a minor card value, again leaving out None on both enums.
- * Drawing does not remove the card, so the same card can come up more than once.
+ * Drawing never removes a card from the deck, so separate draws can give the same card again.
+ * Several cards can also be drawn as one hand, within which no deck entry comes up twice.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,23 @@
             // the deck.
             return deck[MyMath.RandomInt(0, deck.Count)];
         }
+
+        /// <summary>
+        /// Draws a hand of count cards, in the order drawn, using each deck entry at most once.
+        /// Gives the whole deck in random order if count is larger than the deck.
+        /// </summary>
+        public List<JobFortuneTellerCard> GetRandomCards(int count)
+        {
+            List<JobFortuneTellerCard> remaining = new List<JobFortuneTellerCard>(deck);
+            List<JobFortuneTellerCard> hand = new List<JobFortuneTellerCard>();
+            while (hand.Count < count && remaining.Count > 0)
+            {
+                int index = MyMath.RandomInt(0, remaining.Count);
+                hand.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+            return hand;
+        }
     }
     [Serializable]
     public class JobFortuneTellerCard
